Moving along a slope works, but the code that produces the direction is hard to follow. The controller measures an unsigned angle and rotates the input by it, with the sign taken from the input. It then mirrors the result vertically when the input and the slope lean the same way. The facing flip is a four-way sign comparison written inline. Callers should get exactly the same motion, facing and animator speed. The code should say plainly that the character walks along the ground's surface, so later slope tweaks do not have to work around the rotate-and-fix-up steps.

Today Move builds movementDirection in two stages. First it takes `Vector2.Angle(Vector2.up, normal)`, which is unsigned. It rotates `(horizontalDirection, 0)` by that angle, using the input's sign as the sign of the rotation. Then it checks whether the input and `normal.x` have the same sign. If they do, it reflects the result across `Vector2.up` to flip y. Each stage is correct only because the other one corrects it. The rotation alone always tilts the motion uphill, and the reflection turns it downhill when the ground falls in the direction of travel. Reading either stage alone gives the wrong idea of what the code does.

What the two stages compute is simply the ground's tangent. For a unit normal `(nx, ny)`, the vector `(ny, -nx)` lies along the surface and points toward +x whenever the normal points up. Scaling it by the horizontal input gives the direction of travel and the magnitude together.

I check this against the cases the current code handles. Take a 30 degree slope rising to the right, with a normal of about (-0.5, 0.87). With input 1, the old code rotates (1, 0) by +30 to get (0.87, 0.5), and does not reflect because `normal.x` is negative. The tangent is (0.87, 0.5), the same result. With input -1, the old code rotates (-1, 0) by -30 to get (-0.87, 0.5). Both signs are negative, so it reflects to (-0.87, -0.5). The tangent times -1 is also (-0.87, -0.5).

On a slope falling to the right, with a normal of about (0.5, 0.87), input 1 rotates to (0.87, 0.5) and reflects to (0.87, -0.5). The tangent gives (0.87, -0.5) directly. Flat ground, and a missed raycast returning `Vector2.up`, both give a tangent of (1, 0), so the motion is plain horizontal as before. Zero input gives a zero vector in both versions. Analog input such as 0.5 scales the result linearly in both versions, because rotation and reflection are linear too.

The approaches agree even for a normal pointing below the horizontal. There the unsigned angle exceeds 90 degrees, and the old rotate-and-reflect still gives the tangent. A downward raycast against ground is not expected to report such a normal. A ray that starts inside a collider probably reports a normal opposite to the cast, which is up. So there is no difference to accept or preserve.

I considered keeping the rotation and fixing the sign of the angle with `Vector2.SignedAngle`. That removes the reflect step. It still rotates a horizontal vector to reach a direction the normal already gives. The tangent is one expression with no trigonometry, and it lets `angle` and the `Quaternion.AngleAxis` call go away. I put it in a small static `GroundTangent` helper so the line in Move reads as what it means.

I also move the facing flip into `FaceDirection`. Its inline condition is two pairs of opposite-sign comparisons. It means "the input is non-zero and its sign differs from the sign of the x scale", and I write it that way with `Mathf.Sign`. A zero input must keep the current facing. `Mathf.Sign(0)` returns 1, so the zero check has to come first. That matters because TutorialScript calls `Move(Vector2.zero)` to stop its robot, and a stopped robot must not turn around.

One corner differs: a local x scale of exactly zero. The old comparisons never flip it. The new check would negate zero to zero, which changes nothing visible. The flip still happens before the raycast, and the transform is still moved with `Time.fixedDeltaTime * speed * movementDirection`. VelocityX and VelocityY still read the same `movementDirection` components, so the animator value set in LateUpdate is unchanged.

The fallback comment in CalculateGroundNormal says a miss "gives a zero angle". No angle exists any more, so I reword it in terms of the tangent. The header still describes turning the input to run along the slope, which stays true, but I adjust its wording to mention the tangent. The explanatory comment in Move gets new example values that follow from the tangent formula.

A test should pin down the four slope cases above: rising and falling ground, with input 1 and input -1. For each, it should check the transform displacement after one Move call against the old values. It should also cover a miss that falls back to `Vector2.up`. It should check that `Move(Vector2.zero)` leaves the x scale sign untouched, and that alternating right and left input flips the scale each time.

@@ -1,7 +1,7 @@
 /*
  * Moves a character along the ground under it, with one call per physics step. Move flips the
  * character by negating local x scale to face the input, raycasts down for the ground normal, and
- * turns the horizontal input to run along that slope. It then shifts the transform directly. The
+ * runs the horizontal input along that slope's tangent. It then shifts the transform directly. The
  * resulting movementDirection feeds VelocityX, which LateUpdate passes to the animator.
  */
 using UnityEngine;
@@ -34,25 +34,14 @@
         {
             float horizontalDirection = inputVector.x;
 
-            if (horizontalDirection < 0 && transform.localScale.x > 0 ||
-                horizontalDirection > 0 && transform.localScale.x < 0)
-            {
-                Vector3 scaleAux = transform.localScale;
-                scaleAux.x = -scaleAux.x;
-                transform.localScale = scaleAux;
-            }
-
+            FaceDirection(horizontalDirection);
 
             Vector2 normal = CalculateGroundNormal();
-            float angle = Vector2.Angle(Vector2.up, normal);
-            // Vector2.Angle is unsigned, so the input direction picks the rotation sign. With
-            // input 1 on a 30 degree slope, (1, 0) becomes about (0.87, 0.5).
-            movementDirection = Quaternion.AngleAxis(horizontalDirection > 0 ? angle : -angle, Vector3.forward) *
-                                new Vector2(horizontalDirection, 0);
-            // When the input points the way the normal leans, the ground falls in that direction,
-            // so y is mirrored downhill: (0.87, 0.5) becomes (0.87, -0.5).
-            if (horizontalDirection < 0 && normal.x < 0 || horizontalDirection > 0 && normal.x > 0)
-                movementDirection = Vector2.Reflect(movementDirection, Vector2.up);
+            // The ground tangent is the normal turned a quarter clockwise, so it runs along the slope
+            // toward +x whichever way the slope leans. Scaling it by the input picks the side: on a
+            // 30 degree slope rising to the right, input 1 gives about (0.87, 0.5) and input -1
+            // about (-0.87, -0.5), while on one falling to the right input 1 gives (0.87, -0.5).
+            movementDirection = horizontalDirection * GroundTangent(normal);
 
 
             // Speed is in units per second through fixedDeltaTime, and the transform moves
@@ -65,7 +54,7 @@
             RaycastHit2D groundCheckHit = Physics2D.Raycast(groundCheckTransform.position, Vector2.down,
                 groundCheckDistance, groundMask);
             // Trigger colliders in the ground mask don't count. A miss falls back to Vector2.up,
-            // which gives a zero angle and plain horizontal motion.
+            // whose tangent is (1, 0) and gives plain horizontal motion.
             if (groundCheckHit.collider && !groundCheckHit.collider.isTrigger)
             {
                 isGrounded = true;
@@ -80,5 +69,21 @@
         {
             anim?.SetFloat(horizontalSpeedHash, VelocityX);
         }
+
+        private void FaceDirection(float horizontalDirection)
+        {
+            // Zero input keeps the current facing; otherwise the sign of the x scale follows the input.
+            if (horizontalDirection == 0 || Mathf.Sign(horizontalDirection) == Mathf.Sign(transform.localScale.x))
+                return;
+
+            Vector3 scaleAux = transform.localScale;
+            scaleAux.x = -scaleAux.x;
+            transform.localScale = scaleAux;
+        }
+
+        private static Vector2 GroundTangent(Vector2 normal)
+        {
+            return new Vector2(normal.y, -normal.x);
+        }
     }
 }
